Exporting the customer motor file does not reliably tell the user how it went. A CANopen export ends without any message. An EtherCAT export reports success even when some parameters never made it into the file. For a drive model that supports neither format, the user picks a file name and then nothing happens at all. Every export that runs to its end should close with a message saying what happened, and that message should name any parameters that were left out. The contents of the exported files must stay exactly as they are, because drives and other tools may depend on them.

Once a file name has been chosen, the export handler has three ways to finish without an exception, and they treat the user very differently. When the model has the EtherCAT flag, the handler shows the localised ExportEtherCATCustomerMotor text. When it has the CANopen flag, the writer is closed and the branch simply ends, and the present comment admits that a CANopen export finishes without a message. When neither flag is set there is no branch at all, so the user chooses a path in the dialog and gets neither a file nor an explanation.

The second gap is about content. In both loops, a map entry whose name has no matching property on OtherDataInfo pops up a box naming that one entry and then breaks out. Everything gathered so far is still written. Nothing tells the user that all the later entries are missing too, and on the EtherCAT path the success text follows as though the file were complete.

The EtherCAT path has a quieter form of the same thing. An entry only reaches the file if one of the type branches recognises it and appends a line. Those branches probably do not cover every name in the map, and an entry that falls through them leaves no trace anywhere. Some of these gaps may well be intended, but the person holding the file has no means of knowing they exist.

I want one closing message for all three outcomes, fed by a list of names that were not written. The list lives outside the try block's branches next to the file name, so the CANopen and EtherCAT code share it. A small private method builds the text: the message it is given, and beneath it a line starting with "Not written:" if the list holds anything. With an empty list the text is passed through untouched, so a complete EtherCAT export shows precisely the box it shows today.

For the EtherCAT fall-through I considered giving each type branch its own final else that records the name. That spreads the same statement over several chains and still misses a value whose type matches none of them, including a null. Comparing the length of the builder before and after an entry answers the actual question, whether anything was appended, in one spot. It also keeps working when somebody teaches the chain a new parameter, since there is no second list of supported names to maintain.

The break needs more care. Leaving it would mean the list could hold only the entry that failed, not the ones behind it. Turning it into a plain continue would be worse, because later entries would then be exported and the file would change. So I keep a flag. Once a property is missing, the loop goes on, but each further entry is only added to the list and skipped before any lookup. The output is what the break gives today, the box about the missing name still appears once, and the list is complete.

Take a CANopen map with the names First, Second and Third, where Second has no matching property. At present the user sees the box about Second, the line for First and the closing SDO line go into the file, and the handler ends in silence. With the change the file is the same and the same box appears, and then the closing box reads "The CANopen motor file has been exported." with "Not written: Second, Third" on the next line.

For EtherCAT, the header "!C 0xFFFF," puts ten characters in the builder before the loop starts. If the first entry is one that no branch accepts, the length is ten before it and ten after it. Today that goes unnoticed and the plain success text appears. Under the new code the equal lengths put the entry's name on the list, and the success text is followed by that name. An entry that does append a line makes the builder longer and is not listed.

A model with neither flag gets a final else that says no motor file format exists for it and that no file was written. The list is empty there, so only that sentence shows. I leave the check after the save dialog instead of moving it ahead, since that would reorder the handler for the models that do export, and the aim here is only to report the outcome.

I keep the information icon even when names are listed. If the map regularly contains entries the EtherCAT format does not carry, a warning on every export would soon be ignored. The new sentences are plain English, as the existing box about a missing property already is. The title still comes from the language table, and so does the EtherCAT text. Translated versions would need new entries in that table, which belongs to a separate piece of work.

Failures keep their own path. If building or writing the file throws, control goes to the catch block before the closing message is reached, so nobody is told that an export succeeded when it did not. Three comments stop being true and have to follow: the two that describe the loop stopping and the one that says only EtherCAT reports success; the summary's sentence about models with neither flag stays true, but the closing message has to be mentioned after it.

A test should fix the file contents first: for the same configuration, both formats must come out byte for byte as before, including the case with a missing property in the middle of the map. After that it should check the closing text for a complete export, for an entry that yields no EtherCAT line, for a missing property followed by further entries, and for a model with neither flag. Because the handler opens dialogs directly, this is probably a manual check unless the dialogs are wrapped first.

@@ -338,7 +338,8 @@
         /// model. CANopen models get one TXPDO line per parameter and a closing SDO line. EtherCAT
         /// models get a !C header and !S or !A lines. Values are found by reflection: each map
         /// entry names an OtherDataInfo property and supplies the number written with it. CANopen
-        /// is tested first. A model with neither flag writes no file.
+        /// is tested first. A model with neither flag writes no file. Each of these outcomes ends
+        /// with a message, which also names the parameters that were left out of the file.
         /// </summary>
         private void exportCiA402CustomerMotor_Click(object sender, EventArgs e)
         {
@@ -357,6 +358,9 @@
 
             OtherDataInfo otherConfigDataInfo = ConfigurationFileHelper.ConvertOtherConfigDataInfoToOtherDataInfo(dataObj);
             string fileName = sFD.FileName;
+            // Names of the map entries that produce no line, shown in the closing message.
+            List<string> omittedParameters = new List<string>();
+            bool propertyMissing = false;
             try
             {
                 if (AppSettings.CurrentSelectedDriveModelInfo.IsCANopen_YN)
@@ -387,14 +391,21 @@
                         // the fourth field of its line.
                         foreach (KeyValuePair<string, int> item in canInfo.AllCANParametersInfo)
                         {
+                            if (propertyMissing)
+                            {
+                                omittedParameters.Add(item.Key);
+                                continue;
+                            }
                             pi = typeof(OtherDataInfo).GetProperty(item.Key);
-                            // A name with no matching property shows a message and breaks the
-                            // loop. The remaining entries are skipped, but the lines built so far
+                            // A name with no matching property shows a message. The remaining
+                            // entries are only noted as omitted, but the lines built so far
                             // and the SDO line are still written.
                             if (null == pi)
                             {
                                 MessageBox.Show(string.Format("{0} can not be found in the class 'OtherDataInfo'.", item.Key));
-                                break;
+                                propertyMissing = true;
+                                omittedParameters.Add(item.Key);
+                                continue;
                             }
                             obj = pi.GetValue(otherConfigDataInfo, null);
 
@@ -462,6 +473,8 @@
                         sw.Flush();
                         sw.Close();
                     }
+
+                    ShowMotorFileExportResult("The CANopen motor file has been exported.", omittedParameters);
                 }
                 else if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
                 { 
@@ -480,16 +493,24 @@
                         sb.AppendFormat("!C 0x{0:X4},"
                                     , 0xFFFF);
                         // Same reflection lookup as the CANopen path. A missing property likewise
-                        // shows a message and stops the loop, and the text gathered so far is
-                        // still written.
+                        // shows a message, the remaining entries are only noted as omitted, and
+                        // the text gathered so far is still written.
                         foreach (KeyValuePair<string, int> item in etherCATInfo.etherCATParametersInfo)
                         {
+                            if (propertyMissing)
+                            {
+                                omittedParameters.Add(item.Key);
+                                continue;
+                            }
                             pi = typeof(OtherDataInfo).GetProperty(item.Key);
                             if (null == pi)
                             {
                                 MessageBox.Show(string.Format("{0} can not be found in the class 'OtherDataInfo'.", item.Key));
-                                break;
-                            }
+                                propertyMissing = true;
+                                omittedParameters.Add(item.Key);
+                                continue;
+                            }
+                            int lengthBefore = sb.Length;
                             obj = pi.GetValue(otherConfigDataInfo, null);
 
                             if (obj is DownFieldInfo<int>)
@@ -639,6 +660,13 @@
                                         );
                                 }
                             }
+
+                            // An unchanged length means that no branch above wrote a line for
+                            // this entry, whatever its type.
+                            if (sb.Length == lengthBefore)
+                            {
+                                omittedParameters.Add(item.Key);
+                            }
                         }
 
                         sw.Write(sb.ToString());
@@ -646,11 +674,13 @@
                         sw.Close();
                     }
 
-                    // The success message is shown only on the EtherCAT path. A CANopen export
-                    // finishes without one.
                     string msg0 = Language.GetMessage(DefinedMessage.ExportEtherCATCustomerMotor.ToString());
-                    string msg1 = Language.GetMessage(DefinedMessage.Info.ToString());
-                    MessageBox.Show(msg0, msg1, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowMotorFileExportResult(msg0, omittedParameters);
+                }
+                else
+                {
+                    // Neither flag is set, so the chosen file has not been created or changed.
+                    ShowMotorFileExportResult("The selected drive model has no motor file format. No file was written.", omittedParameters);
                 }
 
             }
@@ -661,6 +691,20 @@
                 string msg1 = Language.GetMessage(DefinedMessage.Error.ToString());
                 MessageBox.Show(ex.Message, msg1, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Shows the closing message of a motor file export. Parameters left out of the file are
+        /// named on a second line; with none left out the message is shown as it is.
+        /// </summary>
+        private void ShowMotorFileExportResult(string message, List<string> omittedParameters)
+        {
+            if (omittedParameters.Count > 0)
+            {
+                message += Environment.NewLine + "Not written: " + string.Join(", ", omittedParameters.ToArray());
+            }
+            string title = Language.GetMessage(DefinedMessage.Info.ToString());
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
